The fan-search tests only check which target wins when several qualify: the centre one before a nearer side one, the side one once the centre is excluded, and the side one again once an obstacle hides the centre. Nothing checks the fan's limits. A target past the range or behind the origin could be returned, or excluding every candidate could still yield one, and no test would fail. I want cases, in 3D and in 2D alike, showing that such targets are never returned and that the search finds nothing when nothing qualifies.

The two fan tests call TargetDetector.GetTarget3D and GetTarget2D with one set of arguments: origin at zero, facing forward in 3D or up in 2D, 10, 90, 3, the player layer mask as the targets and the obstacles layer mask as the blockers. Each test declares its own local Target function to place a collider and its own local Find function wrapping that call. They then assert three outcomes. The centre target at distance 8 beats the side target at about 4.95. The side target wins when the centre one is in the excluded list. The side target wins again once an obstacle at distance 4 blocks the centre.

All three assertions expect a target to be returned. No assertion expects the search to return nothing. So the limits of the search, the range of 10 and the 90-degree spread, are never tested; the tests only show that something inside the fan is preferred over something else inside the fan. If the detector ignored the range, or swept the whole circle instead of the fan, the current assertions would still pass, because the centre and side targets sit well inside both limits.

I want one more case per dimension that checks the limits directly. A player target at z 14 in 3D, or y 14 in 2D, lies straight ahead, so the direction cannot exclude it. With a radius of 0.5 its nearest point is at 13.5, well past 10. A player target at z -5, or y -5, lies at distance 5, inside the range, but directly behind the origin, 180 degrees off the facing direction. That is outside a 90-degree fan whether the detector reads 90 as the full spread or as the half-angle. So each of the two targets breaks exactly one limit, and together they show that range and direction are each enforced. With only these two in the scene the search should return nothing, which I assert with Assert.Null. The detector probably returns null when nothing qualifies, and the assertion fixes that contract.

The same new test then adds a target at distance 6 straight ahead and checks that it is found. This proves the empty result above came from the limits and not from some problem with the test setup. It then passes that target in the excluded list and expects null again. The existing exclusion test always left a second candidate, so it never showed that exclusion can empty the result. A detector that fell back to an excluded target when nothing else was available would pass today and fails here.

For example, under the present tests a scene with targets only at z 14 and z -5 is never queried at all. Under the new test, Find3D on that scene must give null. Adding the z 6 target makes Find3D return that collider, and Find3D with a list holding it gives null. In 2D the same values move into the y axis: y 14, y -5 and y 6, with the search facing Vector3.up.

Writing a third and fourth copy of the local Target and Find functions would repeat the long GetTarget3D argument list in four places. Two copies of one fan already invite drift, and four would make it likely. So I move these helpers up to class level as Target3D, Target2D, Find3D and Find2D, next to Wall and Sticky, which are already shared static helpers. Target3D is the same sphere of radius 0.5 on the given layer. Target2D is the same object with a CircleCollider2D. The find helpers carry exactly the argument list the tests use today, with the excluded list still optional.

The two existing fan tests then call the shared helpers instead of their local ones. Their layouts, comments and assertions stay as they are; only the names they call change. The local functions could not simply be lifted under their old names. Target in 3D and in 2D has the same parameter list and differs only in return type, so the two cannot overload each other. Two Find overloads that both default to null would also make a plain Find() call ambiguous. The 3D and 2D suffixes avoid both problems.

Another option is to add the out-of-range and behind targets to the existing tests' scenes and assert that the outcomes do not change. That mixes two claims in one test. Those claims would also never show an empty result, because the centre and side targets stay available. A separate test per dimension, with a scene holding nothing reachable, is the one place where an empty result can be observed.

The distances leave a clear margin, so the test does not depend on how the detector handles the boundary. Testing a target exactly at distance 10 would pin down whether the range is inclusive and whether it is measured to the centre or to the surface. Nothing in these tests says which is intended, so I keep clear of that edge rather than fix a behaviour nobody has decided. The behind target is placed on the axis for the same reason: its angle is 180 degrees, not something near the fan's edge.

The new tests place their targets from an empty starting point, as the existing fan tests already do. Each test probably gets its own scene from the base class, so targets from the older fan tests do not leak in. The header comment says as much about fresh scenes, and the payload tests depend on it as well.

The header comment describes the fan tests as one case in 3D and one in 2D. That will no longer be true, so I rewrite that sentence. It will say that they go through one shared fan, and that besides the choice of the centre target they check that targets past the range or behind the origin, and excluded ones, are never returned. The rest of the header, about the payload tests and the Wall and Sticky helpers, is unchanged.

Nothing outside the test class depends on these helpers, and the test method names of the existing fan tests stay the same. The payload tests are untouched. No assertion is dropped or loosened: every Assert.Same in the fan tests stays with the same expected collider. The new Assert.Null checks only add expectations.

@@ -3,8 +3,9 @@
  * scene built with the Arena helpers and advanced with Run. Wall makes a sphere to hit, and Sticky
  * adds a StickyPayload whose prefab sits far below the scene. The payload tests read where the
  * payload is parented, how often delivery listeners fire and what ResetStatus changes. The fan
- * tests call TargetDetector directly, once in 3D and once in 2D with the same layout turned into
- * the x-y plane.
+ * tests call TargetDetector directly through one shared fan, in 3D and again in 2D with the same
+ * layouts turned into the x-y plane. Besides the choice of the centre target, they check that
+ * targets past the range or behind the origin are never returned, nor any that are excluded.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -30,6 +31,19 @@
         sticky.payloadPrefab.AddComponent<SpriteRenderer>();
         return sticky;
     }
+
+    /// <summary>A fan target on the given layer: a sphere of radius 0.5 in 3D, a circle in 2D.</summary>
+    static Collider Target3D(Vector3 position, int layer) => Sphere(Make("Target", position, layer: layer), 0.5f);
+
+    static Collider2D Target2D(Vector3 position, int layer) => Make("Target", position, layer: layer).AddComponent<CircleCollider2D>();
+
+    /// <summary>The shared fan: from the origin, facing forward in 3D and up in 2D, reaching 10 across 90
+    /// degrees, looking for players and blocked by obstacles.</summary>
+    static Collider Find3D(List<Collider> excluded = null) =>
+        TargetDetector.GetTarget3D(Vector3.zero, Vector3.forward, 10, 90, 3, LayerManager.PlayerLayerMask, LayerManager.ObstaclesLayerMask, excluded);
+
+    static Collider2D Find2D(List<Collider2D> excluded = null) =>
+        TargetDetector.GetTarget2D(Vector3.zero, Vector3.up, 10, 90, 3, LayerManager.PlayerLayerMask, LayerManager.ObstaclesLayerMask, excluded);
 
     [Fact]
     public void ThePayloadRidesTheProjectileAndSticksToWhatItHitsThenTheProjectileStops()
@@ -88,38 +102,55 @@
     [Fact]
     public void TheFanFindsTheCentreTargetFirstSkipsExcludedOnesAndIsBlockedByObstacles3D()
     {
-        Collider Target(Vector3 position, int layer)
-        {
-            GameObject target = Make("Target", position, layer: layer);
-            return Sphere(target, 0.5f);
-        }
-        Collider centre = Target(new Vector3(0, 0, 8), LayerManager.PlayerLayer);
-        Collider side = Target(new Vector3(3.5f, 0, 3.5f), LayerManager.PlayerLayer);
-        Collider Find(List<Collider> excluded = null) =>
-            TargetDetector.GetTarget3D(Vector3.zero, Vector3.forward, 10, 90, 3, LayerManager.PlayerLayerMask, LayerManager.ObstaclesLayerMask, excluded);
+        Collider centre = Target3D(new Vector3(0, 0, 8), LayerManager.PlayerLayer);
+        Collider side = Target3D(new Vector3(3.5f, 0, 3.5f), LayerManager.PlayerLayer);
         // The side target is about 4.95 away, nearer than the centre one at 8, yet the one
         // straight ahead is returned.
-        Assert.Same(centre, Find());
-        Assert.Same(side, Find(new List<Collider> { centre }));
+        Assert.Same(centre, Find3D());
+        Assert.Same(side, Find3D(new List<Collider> { centre }));
         // An obstacle-layer sphere at z 4 hides the centre target, so the side one is returned
         // even with nothing excluded.
-        Target(new Vector3(0, 0, 4), LayerManager.ObstaclesLayer);
-        Assert.Same(side, Find());
+        Target3D(new Vector3(0, 0, 4), LayerManager.ObstaclesLayer);
+        Assert.Same(side, Find3D());
+    }
+
+    [Fact]
+    public void TheFanIgnoresTargetsPastItsRangeOrBehindItAndFindsNothingWhenAllAreExcluded3D()
+    {
+        // The target at z 14 is straight ahead but wholly past the range of 10, and the one at
+        // z -5 is in range but behind the origin, so with only these two the fan finds nothing.
+        Target3D(new Vector3(0, 0, 14), LayerManager.PlayerLayer);
+        Target3D(new Vector3(0, 0, -5), LayerManager.PlayerLayer);
+        Assert.Null(Find3D());
+        // A target inside the fan is found, and excluding it leaves nothing to return.
+        Collider near = Target3D(new Vector3(0, 0, 6), LayerManager.PlayerLayer);
+        Assert.Same(near, Find3D());
+        Assert.Null(Find3D(new List<Collider> { near }));
     }
 
     [Fact]
     public void TheFanFindsTheCentreTargetFirstSkipsExcludedOnesAndIsBlockedByObstacles2D()
     {
-        Collider2D Target(Vector3 position, int layer) => Make("Target", position, layer: layer).AddComponent<CircleCollider2D>();
-        Collider2D centre = Target(new Vector3(0, 8, 0), LayerManager.PlayerLayer);
-        Collider2D side = Target(new Vector3(-3.5f, 3.5f, 0), LayerManager.PlayerLayer);
-        Collider2D Find(List<Collider2D> excluded = null) =>
-            TargetDetector.GetTarget2D(Vector3.zero, Vector3.up, 10, 90, 3, LayerManager.PlayerLayerMask, LayerManager.ObstaclesLayerMask, excluded);
+        Collider2D centre = Target2D(new Vector3(0, 8, 0), LayerManager.PlayerLayer);
+        Collider2D side = Target2D(new Vector3(-3.5f, 3.5f, 0), LayerManager.PlayerLayer);
         // The 2D layout faces +y, with the centre target at y 8, the side target on the left at
         // (-3.5, 3.5) and the later obstacle at y 4.
-        Assert.Same(centre, Find());
-        Assert.Same(side, Find(new List<Collider2D> { centre }));
-        Target(new Vector3(0, 4, 0), LayerManager.ObstaclesLayer);
-        Assert.Same(side, Find());
+        Assert.Same(centre, Find2D());
+        Assert.Same(side, Find2D(new List<Collider2D> { centre }));
+        Target2D(new Vector3(0, 4, 0), LayerManager.ObstaclesLayer);
+        Assert.Same(side, Find2D());
+    }
+
+    [Fact]
+    public void TheFanIgnoresTargetsPastItsRangeOrBehindItAndFindsNothingWhenAllAreExcluded2D()
+    {
+        // The 3D layout turned into the x-y plane: y 14 is past the range, y -5 is behind the
+        // origin, and y 6 is inside the fan.
+        Target2D(new Vector3(0, 14, 0), LayerManager.PlayerLayer);
+        Target2D(new Vector3(0, -5, 0), LayerManager.PlayerLayer);
+        Assert.Null(Find2D());
+        Collider2D near = Target2D(new Vector3(0, 6, 0), LayerManager.PlayerLayer);
+        Assert.Same(near, Find2D());
+        Assert.Null(Find2D(new List<Collider2D> { near }));
     }
 }
